The key-scaler preview in the editor is only partly drawn. Draw leaves an empty strip at the bottom sized for the white keys but never puts a keyboard there. It also builds the point and selected-point brushes and pens but never draws a breakpoint, and the point-size macro has no visible effect. Designers therefore cannot judge key sizes, point colors or point size from the preview. The preview should show breakpoint markers on the ramp, one in the selected colors, and as much keyboard as fits the plot width. The key sizes should be editable, and a pasted copy should keep these settings.

Today Draw computes a backRect inside the margins and a plotRect inset by one line width on three sides. At the bottom, plotRect leaves two line widths plus m_whiteKeysHeight. The comment beside it works this out: with a back rectangle from 0 to 100, a line width of 2 and keys 25 high, the plot runs from 2 to 71. The strip below the plot has exactly the white-key height, and nothing is ever drawn in it. The class already has static GetPianoRect and DrawPiano helpers for exactly this, but only another view calls them. That caller uses GetPianoRect to size its keyboard rectangle and DrawPiano to paint it.

The point colors have the same gap. Draw creates pointBackBrush, pointFramePen, selectedPointBackBrush and selectedPointFramePen, and only disposes them. m_pointRectSize is loaded and saved with a default of 4, but Draw never reads it. m_Points is a member that is never filled. DrawRectangleAroundPoint already exists and takes a half-size, a pen and a brush. So four colors and one macro in the property grid change nothing the designer can see, and of the four key sizes only the white key height has any effect, and all it does is move the plot bottom.

The fix is to finish the preview, not to redesign it. After the grid loop, while the pens and brushes are still alive, I draw the markers and then the keyboard. Doing it there keeps the existing disposal at the end of the block correct, and the markers sit on top of the graph and grid. I put each job in a private method, DrawPreviewPoints and DrawPreviewKeyboard, so Draw stays readable. DrawPreviewPoints receives the pens and brushes Draw already owns rather than making its own, so each colour still has one Pen or Brush per draw.

For markers I place NumPreviewPoints (5) markers at evenly spaced graph columns, from the first to the last. The column is ((numXPoints - 1) * k) / 4, and the height uses the same transformCoordinateFloat call as the graph loop, so each marker sits on a column the loop draws. Marker index SelectedPreviewPoint (2, the middle one) uses the selected-point pen and brush, so both color pairs can be seen side by side. Positions go into m_Points, which is cleared first, so the list holds the last draw's markers and does not grow. I considered placing markers at note positions under the keyboard. But the graph's x axis is simply plot pixels, not notes, so the graph's own columns are the honest choice. The point size comes from GetMacroValueInt with fallback 4, matching the XML load default, rather than the 2 the other three macros use. The comment that claims 2 for all of them changes to say so.

An example, with the plot from 2 to 98 (width 96) and from 2 to 71: for k = 2 the column is 95 * 2 / 4 = 47. The height then comes from transformCoordinateFloat(47/96, 0, 1, 71, 2). That helper is probably a linear map, so it gives about 71 - 0.4896 * 69 ≈ 37.2, rounded to 37. The selected marker is a square from 45 to 53 horizontally and 33 to 41 vertically, since the size is a half-width. Today nothing appears at that spot but the ramp line.

For the keyboard, the open question is how many notes to draw. GetPianoRect gives the width of a keyboard up to endNote, and DrawPiano draws exactly that range, including the trailing white key the rectangle counts. I add a public static GetLastNoteForWidth. It walks endNote from 0 up to a maximum and returns the last note whose GetPianoRect width is still at most the given width, or -1 if even note 0 does not fit. The width never decreases as endNote grows, because each step adds a whole key or nothing, so stopping at the first note that is too wide is correct. With keyWidth 8 and width 96, one octave is 53. Note 19 gives 53 + 7 + 8 + 8 + 7 + 8 = 91. Note 20 also counts A, which gives 99, so the answer is 19. DrawPiano then draws octave 0 in full and octave 1 up to G, with C#, D# and F#; G# (20) is above endNote and is skipped. The cap is 127, the MIDI range, which also stays inside DrawPiano's eleven-octave limit.

I could instead scale the keys to fill the width. But then the preview would stop showing the configured key sizes, and showing them is the point. The keyboard is left-aligned with the plot, so note 0 starts under the first graph column. It starts at plotRect.Bottom + lineWidth. That puts it one line width below the plot, and since the plot bottom is two line widths plus the key height above the back bottom, one line width is left to the frame. The white keys fill the strip exactly. The black key height is clamped between 0 and the white key height so a tall value cannot poke out of the strip.

DrawPreviewKeyboard has guards. It returns when the white key width is 1 or less, because the narrower white keys in whiteKeySizes become zero or negative width. It also returns for a black key width of zero or less, a white key height of zero or less, or a -1 from the fit search. DrawPreviewPoints returns on an empty plot or a size below 1. A very small control therefore keeps looking as it does now rather than drawing broken shapes. These guards are about degenerate sizes, not null checks. The null checks on the four main colors at the top of Draw stay exactly as they are.

The key sizes become editable. TextHeight already exposes the white key height. I add WhiteKeysWidth, BlackKeysHeight and BlackKeysWidth, grouped under a Keyboard category, backed by the existing fields. Save and the XML constructor are untouched, so the stored format and attribute names stay the same. The constructor still runs XML values through skin.Scale. The setters assign as they are, as TextHeight does.

CreateClone needs to follow. It rescales TextHeight with CSkin.PasteProperties.Scale but copies none of the other key sizes. It copies only LineWidth and RoundRectRadius of the four macros. Now that PointRectSize sizes the markers and the key widths size the keyboard, a pasted copy would preview differently from its source. I copy GraphLineWidth and PointRectSize as is, like the other macros, and rescale the three remaining key sizes with the same paste scale as the white key height. The summary comment that says "two of the macros" changes accordingly.

The comments also need mending. The file header says the strip is left empty and lists the helpers. The TextHeight summary says Draw only reserves the height. m_Points gains a note that Draw rebuilds it. All three become false or incomplete otherwise.

The visible effects are these. GetPianoRect and both DrawPiano overloads keep their signatures and behavior, so the other view's use of them is unchanged. The new static helper and the three properties are additions. Draw now paints more. Clones now carry two more macros and three rescaled key sizes.

A test should check that GetLastNoteForWidth returns 19 for width 96 and key width 8. It should return -1 for a width below the first white key (6 with key width 8). With width 53, key width 8 and a cap of 127 it should return 11, the whole first octave, because note 12 adds C and needs 60. A test should also check that a Draw on a 100 by 100 area with default macros leaves five points in m_Points, with the middle one at column 47 of a 96-wide plot.

@@ -4,9 +4,11 @@
  * grid. The XML constructor reads each attribute only if present and then calls
  * CreateDefaultColors, so only colors left unset receive skin defaults; Save writes the same
  * attribute names back. Draw renders a preview inside the control's margins: a rounded background
- * and frame, a ramp graph with per-column fill lines, and a ten-by-ten grid, leaving a strip at
- * the bottom the height of the white keys. The static helpers measure and draw a piano keyboard up
- * to a given note number, optionally highlighting one note.
+ * and frame, a ramp graph with per-column fill lines, a ten-by-ten grid, a few breakpoint markers
+ * on the ramp (one drawn with the selected-point colors) and, in the strip at the bottom the
+ * height of the white keys, as much of a piano keyboard as fits the plot width. The static helpers
+ * measure and draw a piano keyboard up to a given note number, optionally highlighting one note,
+ * and find the last note whose keyboard fits a given width.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +130,40 @@
 
         /// <summary>
         /// Reads and writes m_whiteKeysHeight, so text height and white key height are the same
-        /// value; Draw reserves this height below the plot.
+        /// value; Draw reserves this height below the plot and draws the preview keyboard in it.
         /// </summary>
         public int TextHeight
         {
             get { return m_whiteKeysHeight; }
             set { m_whiteKeysHeight = value; }
+        }
+
+        /// <summary>
+        /// Width of a full-width white key in the preview keyboard; three of the seven white keys
+        /// in each octave are drawn one pixel narrower.
+        /// </summary>
+        [Category("Keyboard")]
+        public int WhiteKeysWidth
+        {
+            get { return m_WhiteKeyWidth; }
+            set { m_WhiteKeyWidth = value; }
+        }
+
+        /// <summary>
+        /// Height of the black keys; the preview cuts it to the white key height.
+        /// </summary>
+        [Category("Keyboard")]
+        public int BlackKeysHeight
+        {
+            get { return m_blackKeysHeight; }
+            set { m_blackKeysHeight = value; }
+        }
+
+        [Category("Keyboard")]
+        public int BlackKeysWidth
+        {
+            get { return m_BlackKeyWidth; }
+            set { m_BlackKeyWidth = value; }
         }
 
         [Editor(typeof(CStylePropertyEditor), typeof(UITypeEditor))]
@@ -164,7 +194,20 @@
         private CNamedColor m_backColor = null;
         private CNamedColor m_frameColor = null;
         private CNamedColor m_octaveSeparatorColor = null;
+        /// <summary>
+        /// Breakpoint markers of the preview graph, cleared and rebuilt by each Draw.
+        /// </summary>
         private List<Point> m_Points = new List<Point>();
+        /// <summary>
+        /// Highest note the preview keyboard may show, the top of the MIDI note range.
+        /// </summary>
+        private const int MaxPreviewNote = 127;
+        /// <summary>
+        /// Number of breakpoint markers placed along the preview ramp, and the index of the one
+        /// drawn with the selected-point colors.
+        /// </summary>
+        private const int NumPreviewPoints = 5;
+        private const int SelectedPreviewPoint = 2;
         private CStyle m_textStyle = null;
         /// <summary>
         /// These defaults stay as given when the XML has no size attribute; sizes that are read
@@ -331,7 +374,8 @@
 
         /// <summary>
         /// The background, frame and both line colors are looked up again through the clone's own
-        /// skin, while the other colors, the text style and two of the macros are assigned as is.
+        /// skin, while the other colors, the text style and all four macros are assigned as is;
+        /// the key sizes are rescaled by the paste scale.
         /// </summary>
         protected override CView CreateClone()
         {
@@ -352,6 +396,14 @@
 
             view.LineWidth = this.LineWidth;
             view.RoundRectRadius = this.RoundRectRadius;
+            view.GraphLineWidth = this.GraphLineWidth;
+            view.PointRectSize = this.PointRectSize;
+
+            // The remaining key sizes drive the preview keyboard, so they follow the paste scale
+            // in the same way as the white key height above.
+            view.WhiteKeysWidth = CSkin.PasteProperties.Scale(this.WhiteKeysWidth);
+            view.BlackKeysHeight = CSkin.PasteProperties.Scale(this.BlackKeysHeight);
+            view.BlackKeysWidth = CSkin.PasteProperties.Scale(this.BlackKeysWidth);
             return view;
         }
 
@@ -422,11 +474,12 @@
                 int right = m_right - m_margin;
                 int bottom = m_bottom - m_margin;
 
-                // Each macro is resolved to an integer, with 2 passed as the fallback for all
-                // three.
+                // Each macro is resolved to an integer, with 2 passed as the fallback for the
+                // first three; the point size falls back to 4, its default when loaded from XML.
                 int lineWidth = CMacroVariable.GetMacroValueInt(m_lineWidth, 2);
                 int roundRectRadius = CMacroVariable.GetMacroValueInt(m_roundRectRadius, 2);
                 int graphLineWidth = CMacroVariable.GetMacroValueInt(m_graphLineWidth, 2);
+                int pointRectSize = CMacroVariable.GetMacroValueInt(m_pointRectSize, 4);
 
                 Rectangle backRect = Rectangle.FromLTRB(left + parentLeft, top + parentTop, right + parentLeft, bottom + parentTop);
                 // The plot is inset by the line width on the left, top and right, and at the
@@ -495,6 +548,13 @@
                     g.DrawLine(octaveSeparatorPen, plotRect.Left, y, plotRect.Right, y);
                 }
 
+                // Markers go on top of the graph and grid so they stay visible.
+                DrawPreviewPoints(g, plotRect, pointRectSize, pointFramePen, pointBackBrush, selectedPointFramePen, selectedPointBackBrush);
+
+                // The keyboard fills the strip the plot leaves free at the bottom: it starts one
+                // line width below the plot, which leaves one line width to the frame.
+                DrawPreviewKeyboard(g, plotRect.Left, plotRect.Bottom + lineWidth, plotRect.Width);
+
                 backBrush.Dispose();
                 pointBackBrush.Dispose();
                 pointFramePen.Dispose();
@@ -509,6 +569,60 @@
             DrawBorderAroundControl(parentLeft, parentTop, g);
         }
 
+        /// <summary>
+        /// Places NumPreviewPoints markers on the ramp at evenly spaced graph columns, from the
+        /// first column to the last, and draws them with DrawRectangleAroundPoint; the marker at
+        /// SelectedPreviewPoint uses the selected-point colors. The positions are kept in m_Points.
+        /// </summary>
+        private void DrawPreviewPoints(Graphics g, Rectangle plotRect, int pointRectSize, Pen framePen, Brush backBrush, Pen selectedFramePen, Brush selectedBackBrush)
+        {
+            m_Points.Clear();
+
+            int numXPoints = plotRect.Width;
+            // Nothing to mark on an empty plot, and a size below 1 has no square to draw.
+            if (numXPoints <= 0 || plotRect.Height <= 0 || pointRectSize < 1)
+                return;
+
+            for (int k = 0; k < NumPreviewPoints; ++k)
+            {
+                // Same column and height formula as the graph loop in Draw, so each marker sits
+                // on the drawn ramp: with a plot 96 wide, the middle marker is in column 47.
+                int column = ((numXPoints - 1) * k) / (NumPreviewPoints - 1);
+                float z = GUIHelpers.transformCoordinateFloat(Convert.ToSingle(column) / Convert.ToSingle(numXPoints), 0, 1, plotRect.Bottom, plotRect.Top);
+
+                m_Points.Add(new Point(plotRect.Left + column, (int)Math.Round(z)));
+            }
+
+            for (int k = 0; k < m_Points.Count; ++k)
+            {
+                Point p = m_Points[k];
+                if (k == SelectedPreviewPoint)
+                    DrawRectangleAroundPoint(p.X, p.Y, pointRectSize, g, selectedFramePen, selectedBackBrush);
+                else
+                    DrawRectangleAroundPoint(p.X, p.Y, pointRectSize, g, framePen, backBrush);
+            }
+        }
+
+        /// <summary>
+        /// Draws as much of a piano keyboard as fits in width, starting at note 0 on the left and
+        /// using the view's key sizes. Black keys taller than the white keys are cut to the white
+        /// key height so they stay inside the strip.
+        /// </summary>
+        private void DrawPreviewKeyboard(Graphics g, int left, int top, int width)
+        {
+            // A white key width of 1 or less makes some white keys zero or negative in width, and
+            // a zero height leaves no strip to draw in.
+            if (m_WhiteKeyWidth <= 1 || m_BlackKeyWidth <= 0 || m_whiteKeysHeight <= 0)
+                return;
+
+            int endNote = GetLastNoteForWidth(width, m_WhiteKeyWidth, MaxPreviewNote);
+            if (endNote < 0)
+                return;
+
+            int blackHeight = Math.Max(0, Math.Min(m_blackKeysHeight, m_whiteKeysHeight));
+            DrawPiano(g, top, left, m_whiteKeysHeight, blackHeight, m_WhiteKeyWidth, m_BlackKeyWidth, endNote);
+        }
+
         public static void DrawRectangleAroundPoint(int X, int Y, int size, Graphics g, Pen frameColor, Brush backColor)
         {
             // size is a half-width, so the square is 2*size on a side: size 4 at (10,10) covers
@@ -551,6 +665,26 @@
             Rectangle rect = Rectangle.FromLTRB(left, top, left + width, top + keyHeight);
 
             return rect;
+        }
+
+        /// <summary>
+        /// Returns the highest note, no higher than maxNote, whose keyboard from GetPianoRect is at
+        /// most width pixels wide, or -1 when not even the first white key fits. The keyboard width
+        /// never shrinks as endNote grows, so the search stops at the first note that is too wide:
+        /// with keyWidth 8 and width 96, note 19 needs 91 and note 20 needs 99, so 19 is returned.
+        /// </summary>
+        public static int GetLastNoteForWidth(int width, int keyWidth, int maxNote)
+        {
+            int lastNote = -1;
+            for (int note = 0; note <= maxNote; ++note)
+            {
+                // Only the width matters here, so the rectangle is measured from the origin.
+                Rectangle rect = GetPianoRect(0, 0, 0, keyWidth, note);
+                if (rect.Width > width)
+                    break;
+                lastNote = note;
+            }
+            return lastNote;
         }
 
         public static void DrawPiano(Graphics g, int top, int left, int whiteHeight, int blackHeight, int whiteKeyWidth, int blackKeyWidth, int endNote)
